The launch-and-run tests repeat the same long expressions in several places. Reading arrow image alphas, querying the score markers on the world canvas, and seeding best score, games played and lifetime score before launch are each written out more than once. Each test should state only the values that matter to it, with these lookups and setups written once, and no check should be dropped or loosened.

The first test reads the alphas of the images under the first arrow twice, each time with `Scene.Arrows[0].GetComponentsInChildren<UnityEngine.UI.Image>().Select(i => i.color.a).ToArray()`: once before `Frames(20)` and once inside the `Assert.NotEqual` after it. The later-run test reads the same images again, for every arrow, through `SelectMany`. The query `Scene.WorldCanvas.GetComponentsInChildren<ScoreIndicatorPresenter>()` appears in three tests. The two later-run tests open with the same three `HPlayerPrefs.SetInt` calls for `BestScoreKey`, `GamesPlayedKey` and `LifeTimePlayerScoreSaveKey`, and only the last value differs. The numbers that matter, 30, 1 and then 40 or 60, are buried among key names. A reader has to compare two three-line blocks to see that only the lifetime score changes.

I want three small private helpers at the end of the class. `ArrowAlphas(int)` returns the alpha array for one arrow. `Markers()` returns the presenters under the world canvas. `SeedEarlierRuns(best, gamesPlayed, lifetimeScore)` writes the three prefs. Named arguments at the call sites make the seeded history read as data. I considered a shared fixture method that seeds and launches in one step. I reject it because the comments in both later tests reason about the state before `Launch` and the effect of the tap, and folding `Launch` in would hide that order. I index arrows rather than passing an arrow object because the file only shows that `Scene.Arrows` can be indexed and enumerated, not its element type.

The all-arrows check becomes `Enumerable.Range(0, Scene.Arrows.Count())` projected through `ArrowAlphas`. It covers exactly the same images as the `SelectMany` over `Scene.Arrows`, because `ArrowAlphas` performs the same `GetComponentsInChildren` on each arrow. The assertion stays `Assert.Equal(0, ...)` against a float, so nothing is loosened. The only difference is that `Assert.All` now receives alphas rather than images. `System.Linq` is already imported, so `Enumerable` needs no new using. The two lookup helpers are instance methods because `Scene` is used here as a member of `SceneTest`.

As an example, for the later run the seeded values stay 30, 1 and 40. After the tap, games played is 2, so the average marker is still 40 / 2 = 20 and the markers sit at zero + 30 and zero + 20 in the same order. For the equal-average case the values stay 30, 1 and 60. The average comes out at 60 / 2 = 30, so `Markers()` must still return a single presenter. The comment there about 60 / 2 stays true and stays next to the seeding call. The class header's remark about PlayerPrefs written before `Launch` also stays accurate.

No behaviour of the scene is touched, so every assertion should pass or fail exactly as it does today. The value of the change is that a future case seeding a different history, such as a zero lifetime score, becomes one readable line.

@@ -30,10 +30,10 @@
             float height = Scene.Body.transform.position.y, cameraHeight = Scene.Camera.transform.position.y;
             // These alphas are kept so that the check after 20 frames can show that the arrow
             // images' alphas have changed.
-            var arrowColors = Scene.Arrows[0].GetComponentsInChildren<UnityEngine.UI.Image>().Select(i => i.color.a).ToArray();
+            var arrowColors = ArrowAlphas(0);
 
             Frames(20);
-            Assert.NotEqual(arrowColors, Scene.Arrows[0].GetComponentsInChildren<UnityEngine.UI.Image>().Select(i => i.color.a).ToArray());
+            Assert.NotEqual(arrowColors, ArrowAlphas(0));
             Frames(40);
 
             Assert.True(music.isPlaying);
@@ -65,21 +65,19 @@
             // frames into the run. Environment itself is left out because GetComponentsInChildren
             // also returns it.
             Assert.All(items, t => Assert.True(t.position.y > Scene.Camera.transform.position.y + 5));
-            Assert.Empty(Scene.WorldCanvas.GetComponentsInChildren<ScoreIndicatorPresenter>());
+            Assert.Empty(Markers());
         }
 
         [Fact]
         public void ALaterRunSkipsTheTutorialAndMarksTheBestAndAverageScores()
         {
-            HPlayerPrefs.SetInt(HApi.Gameplay.BestScoreKey, 30);
-            HPlayerPrefs.SetInt(HApi.Gameplay.GamesPlayedKey, 1);
-            HPlayerPrefs.SetInt(ScoreIndicator.LifeTimePlayerScoreSaveKey, 40);
+            SeedEarlierRuns(best: 30, gamesPlayed: 1, lifetimeScore: 40);
             Launch();
             Assert.Equal(0, Count(GameplayController.TutorialStarted, Tap));
 
             Frames(30);
-            Assert.All(Scene.Arrows.SelectMany(a => a.GetComponentsInChildren<UnityEngine.UI.Image>()), i => Assert.Equal(0, i.color.a));
-            var markers = Scene.WorldCanvas.GetComponentsInChildren<ScoreIndicatorPresenter>();
+            Assert.All(Enumerable.Range(0, Scene.Arrows.Count()).SelectMany(a => ArrowAlphas(a)), alpha => Assert.Equal(0, alpha));
+            var markers = Markers();
             // The markers are measured from the camera height cut to a whole number. The expected
             // order puts the best marker before the average one.
             float zero = (int)Scene.Camera.transform.position.y;
@@ -91,15 +89,29 @@
         [Fact]
         public void TheAverageMarkerIsLeftOutWhereItEqualsTheBest()
         {
-            HPlayerPrefs.SetInt(HApi.Gameplay.BestScoreKey, 30);
-            HPlayerPrefs.SetInt(HApi.Gameplay.GamesPlayedKey, 1);
             // After the tap, games played is 2, so the average is 60 / 2 = 30. That equals the
             // best of 30, so only one marker appears.
-            HPlayerPrefs.SetInt(ScoreIndicator.LifeTimePlayerScoreSaveKey, 60);
+            SeedEarlierRuns(best: 30, gamesPlayed: 1, lifetimeScore: 60);
             Launch();
             Tap();
 
-            Assert.Single(Scene.WorldCanvas.GetComponentsInChildren<ScoreIndicatorPresenter>());
+            Assert.Single(Markers());
         }
+
+        /// <summary>
+        /// Writes the PlayerPrefs that earlier runs would have left behind.
+        /// </summary>
+        private static void SeedEarlierRuns(int best, int gamesPlayed, int lifetimeScore)
+        {
+            HPlayerPrefs.SetInt(HApi.Gameplay.BestScoreKey, best);
+            HPlayerPrefs.SetInt(HApi.Gameplay.GamesPlayedKey, gamesPlayed);
+            HPlayerPrefs.SetInt(ScoreIndicator.LifeTimePlayerScoreSaveKey, lifetimeScore);
+        }
+
+        private float[] ArrowAlphas(int arrow) =>
+            Scene.Arrows[arrow].GetComponentsInChildren<UnityEngine.UI.Image>().Select(i => i.color.a).ToArray();
+
+        private ScoreIndicatorPresenter[] Markers() =>
+            Scene.WorldCanvas.GetComponentsInChildren<ScoreIndicatorPresenter>();
     }
 }
